The background radio gives the player no way to move past a song they don't like. Once a clip starts, PlaySongs waits out the full listed duration before it prepares the next track, so menus have nothing to call for a skip. The station also lives on an object that survives scene loads, so a button in another scene has no easy way to reach it. Menus should be able to ask for the next song, get it promptly, and reach the station from any scene. Playback, caching and song selection should otherwise stay as they are.

Right now the only thing that moves the station from one song to the next is time. PlaySongs loops forever. It waits for GetNewSong to mark a clip 'downloading', pauses three seconds, and starts the clip if GUISettingss.volumeBG is above zero. It then sets status to 'playing' and yields a single WaitForSeconds(tduration*Time.timeScale). Only after that wait does it start GetNewSong again. Nothing outside the coroutine can shorten the wait, because no public member other than PlaySongs touches playback. A skip button in the settings screen, or anywhere else, has nothing to call.

The second gap is reaching the station at all. Awake calls DontDestroyOnLoad on the object, so the station lives on across scenes. A menu built in a later scene has no reference to it. The program adds it with Add<RadioStation>(radio), probably once, from a scene setup helper. A menu would otherwise have to search the scene for the component, which is clumsy. A static reference set in Awake gives callers one obvious handle. I'll call it current and only set it when it is still empty. That way, if a second station were ever created, the one that is actually playing stays the one menus talk to. The comparison against null uses Unity's own equality, so a destroyed instance also counts as empty.

For the skip itself I want to leave the coroutine structure alone. The file's own comments say the coroutines coordinate only through the status string. I could try to express a skip through status too, for example by forcing it back to 'downloading' or to empty. But both values already mean something that GetNewSong and the loop depend on. Forcing status to empty from outside would confuse the wait after GetNewSong. Forcing it to 'downloading' would make the loop restart the same clip. So I'll use a separate private boolean, skipRequested, and let PlaySongs own it completely. The public method only sets it, and PlaySongs reads and clears it. That keeps one writer per state and no cross-coroutine surprises.

Another option is to have NextSong stop the AudioSource and call StartCoroutine(GetNewSong()) directly. That would leave the PlaySongs coroutine sitting in its WaitForSeconds. When that wait expired it would start GetNewSong a second time, and two GetNewSong coroutines would overwrite www, songfilename and the clip under each other. SaveSong reads www and songfilename from fields, so a second download could even save one song's bytes under the other's name. Letting PlaySongs notice the flag and make the single StartCoroutine call avoids all of that.

The fixed WaitForSeconds therefore turns into a frame loop. I record Time.time when the clip starts and compute the limit once as tduration*Time.timeScale, the same expression the current wait uses. I then yield null while the elapsed Time.time is below that limit and no skip is pending. Time.time is scaled time, which is also what WaitForSeconds counts. A song that is not skipped therefore ends its wait at the same moment as today. When the loop exits because of a skip, I clear the flag and stop the AudioSource so the old song does not keep sounding through the next download. Either way, the loop falls through to the existing StartCoroutine(GetNewSong()).

There is a second place where a skip makes sense: the three-second pause after a clip is marked 'downloading' but before Play. If the player presses skip during that pause, they are rejecting the song they are about to hear. After the pause I check the flag first. If it is set, I clear it and start GetNewSong without playing. Otherwise the existing volume check and Play run as before. The existing comment about volume zero still holds, since that branch is untouched when no skip is pending.

NextSong only honours requests while status is 'playing' or 'downloading'. While status is empty, GetNewSong is still choosing or downloading a song. A press in that window would be remembered and would then throw away the very song the player is waiting for, after its three-second pause. Presses would pile up into repeated drops. Ignoring presses in that state is the behaviour a player expects from a "next" button that is already busy. When status is 'failed' there is nothing to skip either.

There is one wrinkle at volume zero. The clip sits prepared with status 'downloading', and the loop keeps repeating the three-second pause without playing. A skip pressed then is consumed at the end of the next pause and fetches a different song, which is still silent until the volume comes back. That is harmless and consistent with the button's meaning.

Example one: a line reads 'My Song,x,185' and timeScale is 1. Today the clip starts, and whatever the player does the next GetNewSong begins 185 seconds later. With the new lines, a NextSong call 40 seconds in sees status 'playing' and sets the flag. On the next frame the loop exits because skipRequested is true. The source is stopped, the flag is cleared and GetNewSong starts, so a new track is prepared right away. If nobody presses anything, the loop runs until Time.time minus the start reaches 185 and behaves exactly as before.

Example two: GetNewSong has just set status to 'downloading' and the loop is one second into its three-second pause when the player presses skip. The flag is set. When the pause ends, the flag check comes before the volume check, so Play is never called. The flag is cleared and GetNewSong runs. The song was already added to playedSongs by GetNewSong, so the random draw will not pick it again until the record clears. A press while GetNewSong is still running with status empty does nothing.

The header comment currently says the coroutines coordinate only through the status string, and that is no longer accurate. I'll reword it to say that status is the main channel and that a skip request is a separate flag which PlaySongs checks while it waits. The comment above the long wait also needs to mention that NextSong can end the wait early. The rest of the comments stay true as written.

Nothing about the stored cache, the songs.txt copy, the URLs or the offline decision changes. GetNewSong and SaveSong are untouched, so files still land under the same names with the same byte inversion. The first song after startup is prepared exactly as today, and the harness lines that watch for audio output should see the same sequence when nobody skips.

A test should pin down four things. Without any call to NextSong, the next GetNewSong starts after the listed duration, just as before. A NextSong call while status is 'playing' stops the source and leads to exactly one new GetNewSong within a frame. A call during the three-second pause prevents Play for that clip. A call while status is empty leaves the following clip to play normally. It is also worth checking that current points at the first station and is not replaced if a second one wakes up.

@@ -2,9 +2,9 @@
  * Plays background music from a remote song list on a scene-surviving object and falls back to a
  * local cache when offline. PlaySongs waits out the Splash scene, runs GetSongsInfo, decides
  * offline mode, then repeatedly calls GetNewSong and plays the clip it prepares. The coroutines
- * coordinate only through the status string: empty while pending, then 'loaded', 'failed',
- * 'downloading' once a clip is set, or 'playing'. Cached songs are stored with every byte
- * inverted.
+ * coordinate through the status string: empty while pending, then 'loaded', 'failed',
+ * 'downloading' once a clip is set, or 'playing'. A skip request from NextSong is a separate
+ * flag that PlaySongs checks while it waits. Cached songs are stored with every byte inverted.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +27,20 @@
  
  private string separator;
  private bool offline;
+ private bool skipRequested;
+ 
+ /// <summary>
+ /// The station that survives scene loads, so menus in any scene can ask it for the next song.
+ /// </summary>
+ [System.NonSerialized]
+ public static RadioStation current;
  
 /// <summary>
 /// Keeps this object across scene loads so the music continues.
 /// </summary>
 void Awake(){
   DontDestroyOnLoad(transform.gameObject);
+  if(current == null) current = this;
 }
 void Start(){
 // Mobile builds switch to MP3 and a different audioURL; other platforms keep the OGG defaults set
@@ -95,12 +103,23 @@
    // background volume at zero the status stays unchanged and this check keeps repeating.
    if(song != string.Empty && GetComponent<AudioSource>().clip.isReadyToPlay && status == "downloading") {
    yield return new WaitForSeconds(3*Time.timeScale);
-  if(GUISettingss.volumeBG>0) {
+  // A skip asked for during the pause drops the prepared clip before it is heard.
+  if(skipRequested) {
+   skipRequested = false;
+   StartCoroutine(GetNewSong());
+   }
+  else if(GUISettingss.volumeBG>0) {
    GetComponent<AudioSource>().Play(); 
    status = "playing";
-   // Waits the listed duration before preparing the next song; 'playing' keeps the check above
-   // from restarting the same clip meanwhile.
-   yield return new WaitForSeconds(tduration*Time.timeScale);
+   // Waits the listed duration, or until NextSong asks for a skip, before preparing the next
+   // song; 'playing' keeps the check above from restarting the same clip meanwhile.
+   float songstart = Time.time;
+   float songlength = tduration*Time.timeScale;
+   while(Time.time - songstart < songlength && !skipRequested) yield return null;
+   if(skipRequested) {
+    skipRequested = false;
+    GetComponent<AudioSource>().Stop();
+    }
    StartCoroutine(GetNewSong());
    }
   }
@@ -110,6 +129,14 @@
 
 void Update(){
  if (Application.loadedLevelName == "Settings") GetComponent<AudioSource>().volume = GUISettingss.volumeBG*0.5f;
+}
+
+/// <summary>
+/// Asks the station to leave the current song, or the one about to start, and prepare another.
+/// Ignored while a song is still being chosen or downloaded, so repeated presses do not pile up.
+/// </summary>
+public void NextSong(){
+ if(status == "playing" || status == "downloading") skipRequested = true;
 }
 
 
